Rule types and rule methods are held as bare integers whose ranges overlap, so a 1 may mean allow or cert depending on which field it came from. Nothing in the code turns such a number into a word, so anyone writing a message about a rule has to print the number or repeat the mapping. Provide a readable word for every rule type code and every rule method code. A code that is not listed should give text saying it is unknown, whether it is a type or a method, and its number. Existing codes must stay as they are.

RuleDBValue today is eight integer constants and a comment. ALLOW_TYPE, BLOCK_TYPE and BLOCK_ACCESS_TYPE run from 1 to 3, and CERT_METHOD through GRAY_METHOD run from 1 to 5. The summary above the class already warns that the ranges overlap and that a 1 is allow as a type but cert as a method. That warning lives only in a comment. A program that has a 1 in hand and wants to say something about it gets no help from this class.

The need follows from the overlap. Because both sets are plain int, a number shown on its own is ambiguous for 1, 2 and 3, and only 4 and 5 point to a method. Any code that wants to describe a rule in words has to write its own mapping from these constants, and two such mappings can drift apart or be applied to the wrong field. The words themselves are already settled in the summary: allow, block and block-access for types, cert, css, hash, path and gray for methods. I want the class that owns the numbers to own those words as well.

I settle on two static lookups, GetTypeName and GetMethodName, each a switch over the existing constants. Two are needed rather than one, since a single lookup taking just the number cannot decide between allow and cert. With the kind in the method name, the caller states which field the number came from. The eight words are all different, so once a code is translated, the word alone also tells a reader whether it was a type or a method.

The tempting alternative is to turn the codes into two enums, which would give names and some type checking together. I leave that alone, because the constants are public ints and are probably passed straight into stored procedure parameters and compared with integer columns; enums would force casts on all of that code. Parallel string constants beside each integer are another option, but they would still leave each caller writing the switch. The lookups add to the class and leave every constant with its present name and value.

I put each lookup directly under the codes it translates, with the type one between BLOCK_ACCESS_TYPE and CERT_METHOD and the method one after GRAY_METHOD. Whoever adds a fourth type or a sixth method then has the matching switch in view. It also splits the run of constants into two visible groups, which suits a class whose main trap is mixing them up.

The edge case is a code outside the list, such as a 0 or a value written by a newer version of the database. Throwing would be a poor choice for something meant to build messages, because the message would be lost just when the data is odd. Returning null or an empty string would hide the number. So the fallback names the kind and keeps the number. GetTypeName(4) gives "unknown type 4", while GetMethodName(4) gives "path", and that difference is useful if somebody passes a method where a type belongs. A mix-up within 1 to 3 still yields a plausible wrong word, and no lookup on a bare int can catch that.

Taking the value 1 as an example, the present class offers only the equality of ALLOW_TYPE and CERT_METHOD, both 1, and no text for either. With the lookups, GetTypeName(1) returns "allow" and GetMethodName(1) returns "cert". For 3 the answers are "block-access" and "hash". These words are for people to read, and I say in the comments that they are not stored values, so that nobody sends them to the database in place of the codes.

The opening comment says the nested class holds the integer codes, so it should mention the words too, and the class summary should point to the two lookups where it explains the overlap. A test should pin all eight words, the pair of answers for 1, and the fallback on both sides, for instance 0 and 4 for types and 0 and 6 for methods. Whether existing messages elsewhere should switch to these words still has to be checked, and I would treat that as separate work.

@@ -1,7 +1,8 @@
 /*
  * Names the stored procedures for rules and the PascalCase column and parameter names they use.
- * RuleDBValue nests inside it and holds the integer codes for rule types and methods. Many names
- * pair with the camelCase JSON keys in RuleJsonKeysCollections, such as RuleGuid with ruleGuid.
+ * RuleDBValue nests inside it, holds the integer codes for rule types and methods, and turns a
+ * code into a readable word. Many names pair with the camelCase JSON keys in
+ * RuleJsonKeysCollections, such as RuleGuid with ruleGuid.
  */
 namespace AlmeZo.TMCM.SDK.OSCE_iAC.Constants
 {
@@ -55,18 +56,62 @@
         /// <summary>
         /// Types run from 1 to 3 (allow, block, block-access) and methods from 1 to 5 (cert, css,
         /// hash, path, gray). The ranges overlap, so a code of 1 means allow as a type but cert as
-        /// a method.
+        /// a method. GetTypeName and GetMethodName give the word for a code, so that the two kinds
+        /// stay apart in text meant for people.
         /// </summary>
         public class RuleDBValue
         {
             public const int ALLOW_TYPE = 1;
             public const int BLOCK_TYPE = 2;
             public const int BLOCK_ACCESS_TYPE = 3;
+
+            /// <summary>
+            /// Gives the word for a rule type code. It is for messages only and is not a stored
+            /// value. An unlisted code gives "unknown type" and the number.
+            /// </summary>
+            public static string GetTypeName(int ruleType)
+            {
+                switch (ruleType)
+                {
+                    case ALLOW_TYPE:
+                        return "allow";
+                    case BLOCK_TYPE:
+                        return "block";
+                    case BLOCK_ACCESS_TYPE:
+                        return "block-access";
+                    default:
+                        return "unknown type " + ruleType;
+                }
+            }
+
             public const int CERT_METHOD = 1;
             public const int CSS_METHOD = 2;
             public const int HASH_METHOD = 3;
             public const int PATH_METHOD = 4;
             public const int GRAY_METHOD = 5;
+
+            /// <summary>
+            /// Gives the word for a rule method code. It is for messages only and is not a stored
+            /// value. An unlisted code gives "unknown method" and the number.
+            /// </summary>
+            public static string GetMethodName(int ruleMethod)
+            {
+                switch (ruleMethod)
+                {
+                    case CERT_METHOD:
+                        return "cert";
+                    case CSS_METHOD:
+                        return "css";
+                    case HASH_METHOD:
+                        return "hash";
+                    case PATH_METHOD:
+                        return "path";
+                    case GRAY_METHOD:
+                        return "gray";
+                    default:
+                        return "unknown method " + ruleMethod;
+                }
+            }
         }
     }
 }
